The machine snapshot returned by `ComputerExtensions.Get` covers host name, IP address, CPU load and memory, but says nothing about disk space. A server that is about to fill its disk therefore looks healthy. The snapshot should also give the percentage of disk space in use and the free space in MB, taken over all local fixed drives together; removable, optical and network drives should not count. A machine with no fixed drive should report 0 for both. Existing figures and existing calls to `ComputerModel.New` must keep working as they do. It is acceptable that taking a snapshot runs two more queries.

`ComputerModel` describes itself as a snapshot of one machine, and its only load figures are `ConsumerMemory` and `ConsumerCpu`, both percentages. Disk space is the obvious missing resource. It is also the one that tends to run out quietly, because a machine can sit at low CPU and moderate memory right up to the moment a write fails. Nothing in the model can express that today, so whoever reads the snapshot has no way to learn it.

I want two numbers rather than one. A percentage fits beside the two that exist and can be read the same way, so `ConsumerDisk` follows their naming. On its own it is a weak signal, though: ninety percent used leaves about 10 GB on a 100 GB volume and hundreds of GB on a multi-terabyte one. Rounded to a whole number it can even show 100 while some space remains. `FreeDisk` in MB fills that gap, and MB is the unit the memory helper already rounds to.

The data can come from the same place as the rest. Windows exposes `logicaldisk` through wmic, with `Size` and `FreeSpace` in bytes and a `DriveType` where 3 means a local fixed disk. `DriveInfo` from the standard library would also work, but it would put a second way of collecting data into a class whose header says it runs wmic and parses the lines. I prefer to stay with the one mechanism. The filter goes into the table text, which is passed to `GetCommandList` as it stands; I expect that to end up as an ordinary wmic `where` clause.

The one thing that does not fit is how several rows become one number. `GetCommandValue` adds the rows up and, when there is more than one, divides by the count. That is right for processor load, where rows of 20 and 40 should give 30. It is wrong for capacity, where two drives with 10 GB and 200 GB free have 210 GB free between them, not 105.

Take a machine with a 100 GB drive holding 10 GB free and a 400 GB drive holding 200 GB free. Under the present lines the snapshot has no disk figure at all. If I simply called `GetCommandValue` as it is, it would average: 256000 MB total and 107520 MB free. The percentage would still come out at 58, since both sides are halved, but the free space would be wrong by half. With summing, the total is 512000 MB, the free space is 215040 MB and the used part is 296960 MB, so `ConsumerDisk` is 58 and `FreeDisk` is 215040.

So `GetCommandValue` needs a way to return the plain sum. A separate summing method would repeat the whole loop, including the rule that a null line counts as 0. An optional `average` argument that defaults to true is smaller: the condition becomes `average && count > 1`, and every call that passes only a table and a field takes the same path as now. Rows of 20 and 40 still give 30 there, and give 60 only when a caller asks for the sum. Summing has a side benefit too, because a row that counts as 0 cannot pull the result down as it does in an average.

The percentage needs one guard that the memory line does not have. A machine always has physical memory, but it may have no drive of type 3, for instance one that boots from the network. `GetCommandValue` gives 0 when there are no lines, and 0 / 0 on doubles yields NaN without throwing. NaN would travel into the model and confuse any comparison or serializer downstream, so when the total is not above zero I report 0. `FreeDisk` is 0 in that case as well, and the class comment should say so, because a 0 there can otherwise be mistaken for a full disk.

A fixed drive that reports neither size nor free space, such as a locked volume, probably arrives as an empty row. I expect `ToReal` to turn that into 0, in which case the drive adds nothing to either sum and the figures describe the readable drives. That conversion is defined elsewhere, so it still has to be checked, along with what it makes of any message text wmic prints when the filter matches nothing.

Adding the drives together has a limit I accept knowingly: one full small drive can hide behind a large empty one. In the example above the 100 GB drive is 90 percent full while the machine shows 58. Reporting each drive would need a list in the model and a way to pair size rows with free rows by drive letter, which is a larger design than one more figure beside CPU and memory. The comment states that the drives are taken together, so nobody reads the number as a worst case.

For compatibility, the new parameters of `New` go at the end and default to 0, so calls that pass up to four arguments still compile and mean the same. Assemblies already built against the four-parameter method have to be recompiled, which is normal for a change to optional parameters. The other visible effect is time: `Get` starts two more queries, one for size and one for free space. I keep the filter in a single constant so that both always look at the same set of drives.

The comments have to move with the code. The header lists what is gathered, the class summary says which figures are percentages, and the summary on `GetCommandValue` describes averaging as the only outcome. Each would be incomplete or false if I left it alone.

A test should pin the arithmetic, which is where a mistake would hide. Rows of 20 and 40 must give 30 by default and 60 as a sum, and a single row must give its own value either way. `New` called with four arguments must leave both disk figures at 0. On a real Windows machine, `ConsumerDisk` should lie between 0 and 100, and `FreeDisk` should roughly match what Explorer shows for the fixed drives added up. The helpers are private, so the first checks need either internal access or a run through `Get`.

@@ -1,6 +1,7 @@
 /*
- * Gathers the host name, the first IP address, the CPU load and the percentage of memory in use on
- * the local machine. It gets them by running wmic through cmd and parsing the output lines.
+ * Gathers the host name, the first IP address, the CPU load, the percentage of memory in use, the
+ * percentage of disk space in use and the free disk space on the local machine. It gets them by
+ * running wmic through cmd and parsing the output lines.
  * GetCommandList runs one query and drops header and noise lines, GetCommandValue turns the
  * remaining lines into one number, and Get combines the results into a ComputerModel.
  */
@@ -12,8 +13,9 @@
 namespace DRADANOR.LibDomain.Extensions
 {
     /// <summary>
-    /// Snapshot of one machine; as filled by ComputerExtensions.Get, ConsumerMemory and ConsumerCpu
-    /// are both percentages.
+    /// Snapshot of one machine; as filled by ComputerExtensions.Get, ConsumerMemory, ConsumerCpu and
+    /// ConsumerDisk are percentages and FreeDisk is in MB. The disk figures cover all local fixed
+    /// drives taken together, and both are 0 when the machine has no such drive.
     /// </summary>
     public class ComputerModel
     {
@@ -21,8 +23,11 @@
         public string IpServer { get; set; }
         public double ConsumerMemory { get; set; }
         public double ConsumerCpu { get; set; }
+        public double ConsumerDisk { get; set; }
+        public double FreeDisk { get; set; }
 
-        public static ComputerModel New(string hostName = null, string ipServer = null, double consumerMemory = 0, double consumerCpu = 0)
+        public static ComputerModel New(string hostName = null, string ipServer = null, double consumerMemory = 0, double consumerCpu = 0,
+            double consumerDisk = 0, double freeDisk = 0)
         {
             return new ComputerModel
             {
@@ -30,6 +35,8 @@
                 IpServer = ipServer,
                 ConsumerMemory = consumerMemory,
                 ConsumerCpu = consumerCpu,
+                ConsumerDisk = consumerDisk,
+                FreeDisk = freeDisk,
             };
         }
     }
@@ -48,7 +55,13 @@
             // operands are doubles, so this is not integer division.
             var percPhy = Math.Round(usedPhy / totalPhy * 100, 0);
 
-            return ComputerModel.New(hostName, ipServer, percPhy, percProc);
+            var freeDisk = GetAvailableDiskSpace();
+            var totalDisk = GetTotalDiskSpace();
+            var usedDisk = totalDisk - freeDisk;
+            // Without a fixed drive the total is 0, and 0 / 0 on doubles would give NaN.
+            var percDisk = totalDisk > 0 ? Math.Round(usedDisk / totalDisk * 100, 0) : 0;
+
+            return ComputerModel.New(hostName, ipServer, percPhy, percProc, percDisk, freeDisk);
         }
 
         private static string GetHostName()
@@ -91,11 +104,32 @@
             return Math.Round(result / 1024 / 1024, 0);
         }
 
+        // DriveType=3 selects local fixed disks, which leaves out removable, optical and network
+        // drives. Both disk queries share it so that they cover the same drives.
+        private const string FixedDisks = "logicaldisk where DriveType=3";
+
+        // Espaco livre em MB, somando os discos fixos locais
+        private static double GetAvailableDiskSpace()
+        {
+            var result = GetCommandValue(FixedDisks, "FreeSpace", false);
+            // FreeSpace comes in bytes, hence two divisions to reach MB.
+            return Math.Round(result / 1024 / 1024, 0);
+        }
+
+        // Espaco total em MB, somando os discos fixos locais
+        private static double GetTotalDiskSpace()
+        {
+            var result = GetCommandValue(FixedDisks, "Size", false);
+            // Size comes in bytes as well.
+            return Math.Round(result / 1024 / 1024, 0);
+        }
+
         /// <summary>
         /// No lines gives 0; lines "20" and "40" give (20 + 40) / 2 = 30, and a null line still
-        /// counts toward the divisor as 0.
+        /// counts toward the divisor as 0. With average set to false the lines are only added up,
+        /// so "20" and "40" give 60; that suits quantities such as disk space.
         /// </summary>
-        private static double GetCommandValue(string table, string field)
+        private static double GetCommandValue(string table, string field, bool average = true)
         {
             var commands = GetCommandList(table, field);
             if (commands.Length == 0) return 0;
@@ -107,7 +141,7 @@
                 count++;
             }
 
-            if (count > 1)
+            if (average && count > 1)
             {
                 sum = sum / count;
             }
